The dashboard's inactive percentage is taken over every row in a table, so rows in any status other than Active or IActive pull the figure down even though they appear in neither count. For example, one active, one inactive and two rows in some other state show 25% rather than 50%. Callers need a way to get the percentage over just the Active and IActive rows for blogs, CMS pages and about-us entries. The current behaviour and the existing parameterless methods must keep working unchanged for everyone who relies on them today.

Each of the three methods runs three count queries against one table: rows whose Status equals the Active value, rows whose Status equals the IActive value, and all rows. The third count, held in `add` for blogs and CMS and in `abt` for about-us, is the denominator of the percentage. The blog method's comment already says that this total includes rows in any other state, and that those rows lower the percentage without showing up in Active or InActive. The dashboard therefore shows two counts and a percentage that is not computed from those two counts alone.

The need follows from that. A reader who sees Active and InActive on the dashboard naturally reads the percentage as the inactive share of those two. Some callers may want the share of the whole table, and that is what the methods give today, so I cannot simply change the denominator. What is missing is a choice. I will add an option, a boolean `ignoreOtherStatuses`, that makes the denominator Active plus InActive.

The existing methods are parameterless and implement `IDashboardService`. The service is registered as scoped under that interface, and a registration test pairs the interface with this class. Adding an optional parameter to the existing signatures would break the implementation of the interface, because C# does not treat a method with an optional parameter as matching a parameterless interface member. So I keep `GetBlogsListAsync()`, `GetCmsAsync()` and `GetAboutUsAsync()` exactly as they are declared and have each one delegate to a new overload that takes the flag, passing false. These wrappers no longer need `async`. They just return the overload's task, and the return type stays `Task<ResponseData<DashboardModel>>`. Code that goes through the interface keeps getting what it gets today. The overloads can only be reached on the concrete class for now. Declaring them on the interface probably belongs in that file and still has to be done separately.

Another approach the code suggests is a single generic helper that all three methods call, since they differ only in the table and the log text. The tables are different entity types, though, and the helper would need a shared way to reach `Status` that I cannot rely on from here. I would also be rewriting working code only to add one option. Keeping the three methods parallel and changing the same lines in each keeps the change easy to review and matches how the file already does things.

Inside each overload I store the two status counts in locals `active` and `inActive` before copying them into `result.Data`. The denominator then becomes `ignoreOtherStatuses ? active + inActive : await _context.X.CountAsync()`. Using locals means the sum does not depend on how `Active` and `InActive` are declared on the model. They are probably ints, since they are assigned straight from `CountAsync`, but the locals make the expression plain int arithmetic either way. When the flag is set, the third query is not run at all, so the option costs no more than two round trips. With the flag off, the same three queries run in the same order as before.

The percentage line itself stays as it is. It still reads `result.Data.InActive`, still guards the zero denominator with `add == 0 ? 0 :` (or `abt == 0` for about-us), and still rounds the double result before casting to int. That guard matters more under the new option. A table whose rows are all in some other state gives a denominator of 0 when the flag is set, even though the table is not empty. The guard turns that into 0 rather than a division by zero.

Here are concrete values. Take a blog table with one Active row, one IActive row and two rows in some third status. Today `add` is 4 and the percentage is 100 × 1 / 4 = 25. With `ignoreOtherStatuses` true, `add` is 1 + 1 = 2 and the percentage is 50. With the flag false, or through the parameterless method, it is still 25. Now take an about-us table with two IActive rows out of four, all of them Active or IActive. The existing comment's example gives 50 in both modes, because Active plus InActive equals the full count when no other status is present.

Now a table that holds only three rows of some other status. In both modes InActive is 0. Without the flag the percentage is 0 / 3 = 0. With the flag the denominator is 0 and the guard yields 0. Active and InActive are reported as 0 in both cases, so nothing the caller sees changes except the percentage in the mixed case.

The error handling stays where it is. The new locals sit inside the existing `try`, so a failing count still lands in the `catch`, sets Status false, puts the exception message in Message and logs the same text as before. The comment there about `Data` possibly being partly filled stays true. If the first or second count fails, `result.Data` holds a fresh model with nothing copied in yet. If the total count fails, both counts are already set.

The blog comment describing the total has to be reworded, because it states the total always counts every row, which is no longer true when the flag is set. I fold the option into that comment. The file header also says the methods count all rows and turn the IActive share into a percentage. I extend it to say that overloads can base the percentage on Active and IActive rows only. The CMS comment saying it repeats the blog calculation stays accurate. The about-us comment about only the table and log text differing also stays accurate, since all three carry the same option.

A test should pin down several things. For each table, the parameterless method and the overload with false return the same Active, InActive and Percentage. With true, the mixed example gives 50 where the default gives 25. With true, a table of only other-status rows gives 0 without throwing. An empty table gives 0 in both modes. With an in-memory provider these are cheap to set up, and the existing registration test should keep passing because the interface and class names are untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds status summaries for the dashboard. For each of three tables (blogs, CMS pages and
  * about-us entries), it counts rows with the Active status, rows with the IActive status and all
- * rows. It then turns the share of IActive rows into a whole-number percentage. All three methods
+ * rows. It then turns the share of IActive rows into a whole-number percentage. Each method has an
+ * overload taking ignoreOtherStatuses; when it is true the percentage is taken over Active and
+ * IActive rows only, and the count of all rows is skipped. All three methods
  * follow the same pattern over one database context and run their count queries one after another.
  * None of them throws: any failure is logged and becomes a ResponseData with Status false and the
  * exception message.
@@ -31,17 +33,27 @@
             _logger = logger;
         }
 
-        public async Task<ResponseData<DashboardModel>> GetBlogsListAsync()
+        public Task<ResponseData<DashboardModel>> GetBlogsListAsync()
+        {
+            return GetBlogsListAsync(false);
+        }
+
+        // When ignoreOtherStatuses is true, the percentage is taken over Active and IActive rows
+        // only, so rows in any other state no longer lower it.
+        public async Task<ResponseData<DashboardModel>> GetBlogsListAsync(bool ignoreOtherStatuses)
         {
             var result = new ResponseData<DashboardModel>();
             try
             {
                 result.Data = new DashboardModel();
-                result.Data.Active = await _context.Blogs.Where(w => w.Status == (short)Status.Active).CountAsync();
-                result.Data.InActive = await _context.Blogs.Where(w => w.Status == (short)Status.IActive).CountAsync();
-                // The total counts every row whatever its status, so rows in any other state lower
-                // the percentage without showing up in Active or InActive.
-                int add= await _context.Blogs.CountAsync();
+                int active = await _context.Blogs.Where(w => w.Status == (short)Status.Active).CountAsync();
+                int inActive = await _context.Blogs.Where(w => w.Status == (short)Status.IActive).CountAsync();
+                result.Data.Active = active;
+                result.Data.InActive = inActive;
+                // By default the total counts every row whatever its status, so rows in any other
+                // state lower the percentage without showing up in Active or InActive. With
+                // ignoreOtherStatuses the total is Active plus InActive and needs no query.
+                int add = ignoreOtherStatuses ? active + inActive : await _context.Blogs.CountAsync();
                 // Zero rows give 0 instead of dividing by zero. Otherwise the cast to double keeps
                 // the fraction: 1 IActive row out of 3 gives 100 / 3 = 33.33, which rounds to 33.
                 result.Data.Percentage = add == 0 ? 0 : (int)Math.Round((double)(100 * result.Data.InActive) / add);
@@ -59,16 +71,25 @@
             return result;
         }
 
-        public async Task<ResponseData<DashboardModel>> GetCmsAsync()
+        public Task<ResponseData<DashboardModel>> GetCmsAsync()
+        {
+            return GetCmsAsync(false);
+        }
+
+        // When ignoreOtherStatuses is true, the percentage is taken over Active and IActive rows
+        // only, so rows in any other state no longer lower it.
+        public async Task<ResponseData<DashboardModel>> GetCmsAsync(bool ignoreOtherStatuses)
         {
             var result = new ResponseData<DashboardModel>();
             try
             {
                 result.Data = new DashboardModel();
-                result.Data.Active = await _context.Cmsmanagement.Where(w => w.Status == (short)Status.Active).CountAsync();
-                result.Data.InActive = await _context.Cmsmanagement.Where(w => w.Status == (short)Status.IActive).CountAsync();
+                int active = await _context.Cmsmanagement.Where(w => w.Status == (short)Status.Active).CountAsync();
+                int inActive = await _context.Cmsmanagement.Where(w => w.Status == (short)Status.IActive).CountAsync();
+                result.Data.Active = active;
+                result.Data.InActive = inActive;
                 // This is the same calculation as for blogs, run over the CMS management table.
-                int add = await _context.Cmsmanagement.CountAsync();
+                int add = ignoreOtherStatuses ? active + inActive : await _context.Cmsmanagement.CountAsync();
                 result.Data.Percentage = add == 0 ? 0 : (int)Math.Round((double)(100 * result.Data.InActive) / add);
                 result.Status = true;
                 result.Message = Messages.Success;
@@ -82,15 +103,24 @@
             return result;
         }
 
-        public async Task<ResponseData<DashboardModel>> GetAboutUsAsync()
+        public Task<ResponseData<DashboardModel>> GetAboutUsAsync()
+        {
+            return GetAboutUsAsync(false);
+        }
+
+        // When ignoreOtherStatuses is true, the percentage is taken over Active and IActive rows
+        // only, so rows in any other state no longer lower it.
+        public async Task<ResponseData<DashboardModel>> GetAboutUsAsync(bool ignoreOtherStatuses)
         {
             var result = new ResponseData<DashboardModel>();
             try
             {
                 result.Data = new DashboardModel();
-                result.Data.Active = await _context.AboutUs.Where(w => w.Status == (short)Status.Active).CountAsync();
-                result.Data.InActive = await _context.AboutUs.Where(w => w.Status == (short)Status.IActive).CountAsync();
-                int abt = await _context.AboutUs.CountAsync();
+                int active = await _context.AboutUs.Where(w => w.Status == (short)Status.Active).CountAsync();
+                int inActive = await _context.AboutUs.Where(w => w.Status == (short)Status.IActive).CountAsync();
+                result.Data.Active = active;
+                result.Data.InActive = inActive;
+                int abt = ignoreOtherStatuses ? active + inActive : await _context.AboutUs.CountAsync();
                 // Only the table and the log text differ from the other two methods; for example,
                 // 2 IActive rows out of 4 give 50.
                 result.Data.Percentage = abt == 0 ? 0 : (int)Math.Round((double)(100 * result.Data.InActive) / abt);
